The return action on an edit text only answers the on-screen keyboard's action button. Someone typing on a physical keyboard presses Enter in a single-line field and nothing is submitted. Enter there should run the return action, exactly once per press: not again while the key is held, and not a second time after an on-screen Go, Search or Send. In multi-line fields Enter must go on simply typing a new line.

With more ways to trigger it, switching it off has to work too. Today assigning null leaves the earlier action running, and so does disposal; both should silence it.

The listener's OnEditorAction compares actionId with Done, Go, Next, Search and Send, and invokes OnReturn only for those five. That covers the action button of a soft keyboard. A hardware Enter reaches the same method in a different shape: Android passes ImeAction.ImeNull as the action and puts the key press in the KeyEvent argument. The present condition never looks at e, so such a press falls through to return false and the return action stays silent.

The need is therefore for a second way to recognise a return, next to the existing one. I keep the five-action test as it is, move it into a small helper, and add a sibling helper that judges the key event. Both lead to the same OnReturn call, and the method still returns false, so the editor's default handling keeps running in every case.

Accepting every ImeNull would be too generous. Android can call an editor listener for both halves of a key press, and a held key produces repeated down events. I accept only Enter or the numeric pad's Enter, only on KeyEventActions.Down, and only with a RepeatCount of 0. A null event with ImeNull has no key to judge and is refused before anything on it is read.

The less obvious trap comes from returning false. When Go, Search or Send is left unconsumed, Android's text view follows up by sending itself an Enter press, for the benefit of older applications, and marks it with the EditorAction flag. That press comes back to the same listener as ImeNull. Today it is harmless because ImeNull matches nothing; with the new rule it would run the action twice for a single tap. Refusing events that carry the flag avoids that. Returning true instead would also stop the echo, but it would suppress default handling that runs today.

Multi-line editors need their own answer, because Enter there is text input. I read InputType from the view at the moment of the press and refuse when TextFlagMultiLine is set. Checking at that time rather than when the action is assigned means it does not matter whether the field is configured before or after OnReturnAction is set. The five IME actions are not subject to this check, so a multi-line field that does show a Send button still fires as it does now.

Two inputs show the difference. A first press of Enter in a single-line field arrives as ImeNull with KeyCode Enter, action Down, RepeatCount 0 and no EditorAction flag: the present condition is false and nothing runs, while the new one is true and the action runs once. A tap on Send arrives as ImeAction.Send and runs the action both before and after; the flagged Enter that follows is ignored now because it is ImeNull, and is ignored under the new lines because of its flag.

Switching off is the other half. The setter stores the value but touches the listener only when the value is not null, and the listener holds its own copy of the action. Assigning an action and then null makes the getter return null while a tap on Send still runs the old action. Dispose clears the text-changed action only, so the listener keeps its copy there as well. Once a plain Enter press can trigger the action, a stale one is much easier to hit.

I keep a reference to the installed listener and take its action away on every assignment and on disposal. Calling SetOnEditorActionListener with null would be shorter, but it would also throw away a listener that something else had put on the editor, and it would mean touching the native view during disposal. Emptying our own listener does neither. A non-null assignment still installs a fresh listener, just as it does now. The OnReturnAction getter is not reset by disposal; only the callback is stopped.

I considered making the Enter behaviour an opt-in property. The class is registered as a transient implementation behind IEditTextPropertyImp, so code that resolves the interface would not reach a new member without a cast. An Enter press in a single-line field is also what the name OnReturnAction already promises, so it should simply work. No signature changes. What callers can notice is the extra trigger and the fact that null and disposal now take effect.

Tests should drive the listener on a real editor. They should pin down one call for a first Enter press, none for a repeat, a release or another key, none for Enter in a multi-line field, and exactly one for a tap on Send including its flagged follow-up. They should also assign an action and then null, and separately dispose the object, and check that neither Send nor Enter runs anything. Replacing one action with another should run only the newer one.

@@ -1,7 +1,9 @@
 /*
  * Exposes an EditText's hint and text and forwards two callbacks. One is a text-changed action
  * that receives the current text after each edit; the other is a return action fired by editor IME
- * actions. The latest action passed to SetAfterTextChanged replaces the previous one.
+ * actions and, in a single-line editor, by the Enter key of a hardware keyboard. The latest action
+ * given to SetAfterTextChanged or OnReturnAction replaces the previous one, and setting
+ * OnReturnAction to null switches the return action off.
  */
 using Android.Text;
 using Cyrodor.UI.Property.Interface.Implementor;
@@ -25,6 +27,7 @@
 
         private Action<string> action;
         private Action onReturnAction;
+        private EditTextListener returnListener;
 
         public int TextWidth { get; }
 
@@ -40,11 +43,14 @@
             set
             {
                 onReturnAction = value;
+                // The previous listener loses its action first, so a null value leaves nothing to fire.
+                SilenceReturnListener();
                 // A listener is installed only for a non-null action, and each such set replaces
                 // the editor's listener with a new one holding that action.
                 if (onReturnAction != null)
                 {
-                    NativeView.SetOnEditorActionListener(new EditTextListener { OnReturn = onReturnAction });
+                    returnListener = new EditTextListener { OnReturn = onReturnAction };
+                    NativeView.SetOnEditorActionListener(returnListener);
                 }
             }
         }
@@ -71,6 +77,8 @@
             {
                 // With the action dropped, a text change that arrives later invokes nothing.
                 action = null;
+                // The same goes for a return that arrives later.
+                SilenceReturnListener();
             }
 
             base.Dispose(disposing);
@@ -92,19 +100,61 @@
             action?.Invoke(Text);
         }
 
+        private void SilenceReturnListener()
+        {
+            // Only our own listener is emptied; whatever else is set on the editor is left alone.
+            if (returnListener != null)
+            {
+                returnListener.OnReturn = null;
+                returnListener = null;
+            }
+        }
+
         private class EditTextListener : Java.Lang.Object, TextView.IOnEditorActionListener
         {
             public Action OnReturn { private get; set; }
 
             public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
             {
-                // Done, Go, Next, Search and Send all count as return. Returning false leaves the
-                // event unconsumed, so the editor's default handling still runs.
-                if (actionId == ImeAction.Done || actionId == ImeAction.Go || actionId == ImeAction.Next || actionId == ImeAction.Search || actionId == ImeAction.Send)
+                // Returning false leaves the event unconsumed, so the editor's default handling
+                // still runs.
+                if (IsReturnAction(actionId) || IsEnterPress(v, actionId, e))
                 {
                     OnReturn?.Invoke();
                 }
                 return false;
+            }
+
+            private static bool IsReturnAction(ImeAction actionId)
+            {
+                // Done, Go, Next, Search and Send all count as return.
+                return actionId == ImeAction.Done || actionId == ImeAction.Go || actionId == ImeAction.Next || actionId == ImeAction.Search || actionId == ImeAction.Send;
+            }
+
+            private static bool IsEnterPress(TextView v, ImeAction actionId, KeyEvent e)
+            {
+                // A key press carries no IME action, only the key event.
+                if (actionId != ImeAction.ImeNull || e == null)
+                {
+                    return false;
+                }
+                if (e.KeyCode != Keycode.Enter && e.KeyCode != Keycode.NumpadEnter)
+                {
+                    return false;
+                }
+                // The release and the repeats of a held key belong to a press already counted.
+                if (e.Action != KeyEventActions.Down || e.RepeatCount != 0)
+                {
+                    return false;
+                }
+                // After an unconsumed Go, Search or Send the editor sends itself an Enter press with
+                // this flag. The action has already fired for it.
+                if ((e.Flags & KeyEventFlags.EditorAction) != 0)
+                {
+                    return false;
+                }
+                // In a multi-line editor Enter types a new line.
+                return (v.InputType & InputTypes.TextFlagMultiLine) == 0;
             }
         }
 
